Several unlock tests can pass even when the behaviour they describe is broken, because the state they check at the end may already hold before the step under test. This affects the change notification when a rival suit switches an item off, the blockade returning in multiplayer, the ammo that comes with an unlocked weapon, the menu toggle disabling an item, and the menu row switching to its unlocked container. Each of these tests should fail if its own step has no effect, so that a regression in the unlock system is noticed. No existing check may become weaker.

The weakness shared by these tests is that the final assertion describes a state, while the test means to prove a transition. If the state is already there before the decisive call, the assertion holds whether or not that call does anything. Nothing suggests the unlock system itself misbehaves; the fault is in the logic of the tests, so I keep the work there.

The rival suit case is the clearest. BlackSuits is activated first, then SoloSpySuit, and only then does the test ask whether `changed` is non-empty. The comment promises that the listener hears about the switch-off, but a notification from the first activation is enough to satisfy it. Suppose activating BlackSuits puts one entry in the list and activating SoloSpySuit adds none: `Assert.NotEmpty` passes on that one stale entry. If the list is emptied just before SoloSpySuit is activated, the same fault leaves it empty and the check fails. I also ask for BlackSuits by name, which is stricter than asking for any entry at all.

I could remember the count before the second activation and compare afterwards, but clearing is shorter and lets the last assertion name the item directly. I don't want to assert that the first activation notifies the listener, since the test doesn't claim it.

In the multiplayer case the game runs for 1.2 seconds, the mode changes, and the blockade has to be active. Nothing looks at the blockade between the run and the change. If starting the game brought the blockade back, `activeSelf` would be true before `ChangeMode` and the test would still pass. Checking that it is false straight after the run ties the result to the switch. The comment also says Harbor is still activated, which nothing confirms after the switch, so I check that its unlockable still reports `IsUnlocked`. I choose that over `IsEnabled` because a mode might legitimately affect whether an item is enabled, and that still has to be checked separately.

The weapon test requires at least 100 machine gun ammo after the unlock but never reads the amount beforehand. A player who carries 120 rounds and receives none passes today, since 120 is at least 100. With the earlier amount remembered, the extra comparison is 120 against 120, which is not greater, and the test fails. Going from 0 to 100 satisfies both conditions. I keep the threshold of 100 and add the comparison beside it, rather than demanding a gain of exactly 100, because a carrying limit could probably cap the gain. The comment there needs to state what is really checked: the final amount and the increase.

The toggle test sets `isOn` to false and expects BlackSuits to be disabled. It confirms that the toggle shows on, but not that the service considers the item enabled at that moment. If the two disagreed, the last assertion would hold without the toggle passing anything back. One check on the service before the toggle is turned off closes that. Since the row is meant to switch containers, I also expect the locked one to be hidden once the item is activated.

The row that reacts to a direct `Unlock` has the same hole in a plainer form. The container called Unlocked is a fresh GameObject, and those start active, so a row that does nothing at all satisfies the single assertion at the end. I need the container hidden and the locked one visible after the row is activated, and the reverse after Harbor is unlocked. The locked container is created inline today, so it needs a local variable to be inspected.

The remaining risk is that a stricter check exposes behaviour that really is missing, most likely the switch-off notification or the hiding of the locked container. That would be a useful failure, since the comments already describe both. All the calls involved are ones these tests make already, apart from `Clear` on the list and xunit's `Assert.Contains`, so no new import is needed.

@@ -56,10 +56,12 @@
             service.Activate(UnlockableItem.BlackSuits);
             Assert.True(service.IsEnabled(UnlockableItem.BlackSuits));
             // Activating the spy suit turns BlackSuits off, so the two items exclude each other,
-            // and the listener is told of the change.
+            // and the listener is told of the change. Anything heard while BlackSuits was being
+            // activated is dropped first, so that only the switch-off can satisfy the check.
+            changed.Clear();
             service.Activate(UnlockableItem.SoloSpySuit);
             Assert.False(service.IsEnabled(UnlockableItem.BlackSuits));
-            Assert.NotEmpty(changed);
+            Assert.Contains(UnlockableItem.BlackSuits, changed);
 
             // An activated item can be unlocked without being allowed. In that case it stays
             // disabled unless Activate is given true as its second argument.
@@ -129,13 +131,18 @@
             // already hidden.
             var blockade = Area();
             Assert.False(blockade.activeSelf);
-            // 1.2 seconds lets the game start before the mode change.
+            // 1.2 seconds lets the game start before the mode change. The start itself must leave
+            // the area open, otherwise the blockade seen at the end would not come from the
+            // switch.
             EngineHost.Run(1.2f);
+            Assert.False(blockade.activeSelf);
 
             // Switching to multiplayer puts the blockade back although Harbor is still activated.
             Get<GameService>().ChangeMode(GameService.Mode.MultiPlayer);
 
             Assert.True(blockade.activeSelf);
+            // The area is closed by the mode and not because the unlock was lost.
+            Assert.True(Get<UnlockableService>().GetUnlockable(UnlockableItem.Harbor).IsUnlocked);
         }
 
         [Fact]
@@ -204,13 +211,18 @@
             FlowTests.Set(equipper, "weaponLookups", lookups);
             rack.SetActive(true);
             Assert.False(weapon.CanEquip());
+            // The amount held before the unlock is kept for comparison, because ammo the player
+            // already carried must not pass for ammo that came with the weapon.
+            var ammoBefore = inventory.GetAmmoAmount(AmmoType.MachineGunAmmo);
 
             Get<UnlockableService>().Activate(UnlockableItem.SpecialMachineGun);
 
             Assert.True(weapon.CanEquip());
-            // Unlocking gives the weapon and also at least 100 machine gun ammo to the player's
-            // inventory.
-            Assert.True(inventory.GetAmmoAmount(AmmoType.MachineGunAmmo) >= 100);
+            // Unlocking gives the weapon and also machine gun ammo: the player's inventory then
+            // holds at least 100, and more than it did before.
+            var ammoAfter = inventory.GetAmmoAmount(AmmoType.MachineGunAmmo);
+            Assert.True(ammoAfter >= 100);
+            Assert.True(ammoAfter > ammoBefore);
         }
 
         [Fact]
@@ -236,7 +248,11 @@
 
             Get<UnlockableService>().Activate(UnlockableItem.BlackSuits);
             Assert.True(unlocked.activeSelf);
+            Assert.False(locked.activeSelf);
             Assert.True(toggle.isOn);
+            // The item has to be enabled at this point, or the last check would hold without the
+            // toggle doing anything.
+            Assert.True(Get<UnlockableService>().IsEnabled(UnlockableItem.BlackSuits));
             // Turning the toggle off is passed back to the service and disables the item.
             toggle.isOn = false;
 
@@ -251,16 +267,22 @@
             var unlocked = new GameObject("Unlocked");
             var enabler = row.AddComponent<UnlockableUIEnabler>();
             FlowTests.Set(enabler, "unlockContainer", unlocked);
-            FlowTests.Set(enabler, "lockedContainer", new GameObject("Locked"));
+            var locked = new GameObject("Locked");
+            FlowTests.Set(enabler, "lockedContainer", locked);
             FlowTests.Set(enabler, "unlockableAsset", Asset("Harbor"));
             FlowTests.Set(enabler, "unlockIcon", new GameObject("Icon").AddComponent<Image>());
             row.SetActive(true);
+            // New objects start active, so the row itself has to hide the unlocked container while
+            // Harbor is locked. Otherwise the checks at the end would prove no switch.
+            Assert.False(unlocked.activeSelf);
+            Assert.True(locked.activeSelf);
 
             // The asset is unlocked directly rather than through the service, and the row still
             // switches to its unlocked container. This row has no toggles assigned.
             Asset("Harbor").Unlock();
 
             Assert.True(unlocked.activeSelf);
+            Assert.False(locked.activeSelf);
         }
 
         /// <summary>
